The post-processing camera always renders at the full screen size. High-DPI phones therefore shade far more pixels than the eye can tell apart, and the component already caps the frame rate at 30 to save work. We want to render the camera below native resolution and stretch the result to the screen. The scale should be settable by hand, or picked from the screen DPI the way antialiasing already is. Changing the scale or resizing the screen must rebuild the targets cleanly. The last-frame texture must never be left bound to a target that was already given back.

Today UpdateResolution asks for evenRT and oddRT at exactly Screen.width by Screen.height. The camera renders into one of them each frame, and OnPostRender blits that target to the screen with a null destination. There is no way to render fewer pixels than the screen has. The only per-device tuning in the class is the antialiasing sample count, chosen from antialiasingDPI and antialiasingDPIToggle, plus the fixed targetFrameRate of 30 and the two blur sizes. On a dense mobile panel the full-size target is the most expensive thing this component controls. The final blit could stretch a smaller image for free, but nothing makes one.

The second problem is how a rebuild is detected. Update compares mainRT's width and height with the screen and calls UpdateResolution when they differ. That test only works because the targets are always exactly screen-sized. Once the targets are smaller on purpose, mainRT would never match the screen, and the component would rebuild every frame.

The test also has a side effect. UpdateResolution gives evenRT and oddRT back to the temporary pool, but leaves mainRT pointing at whichever of the old ones was last used. The next OnPreRender calls Shader.SetGlobalTexture("_LastFrameTex", mainRT) before it swaps, so for one frame the shaders get a texture that has already been released. After a resize from 1280 by 720 to 1920 by 1080, that frame's _LastFrameTex is the released 1280 by 720 target. The pool may already have handed it to someone else.

My plan is to keep a render scale and derive the camera target size from it. The decision logic goes into one private method, TargetRenderScale. It returns renderScale by default. When the new renderScaleByDPI switch is on, it walks a threshold table, renderScaleDPI paired with renderScaleDPIValues, and keeps the last entry the screen DPI reaches. "Later matches win" is the same rule the antialiasing loop uses, so the two tables read alike in the inspector.

The comparison runs the other way, though: an entry matches when Screen.dpi is at least its threshold, because denser screens should drop further. With the defaults {0, 320, 440} and {1, 0.75, 0.5}, a 401 DPI screen matches the first two entries and ends at 0.75. A 460 DPI screen ends at 0.5. A platform that reports a DPI of 0 matches only the first entry and keeps 1. The loop runs over the shorter of the two arrays, so a table edited to uneven lengths cannot index past either one.

The result is clamped between minRenderScale and 1, and minRenderScale itself is kept between 0.1 and 1. A negative or zero renderScale therefore cannot produce an empty target. Values above 1 are refused on purpose. Supersampling would need its own look at memory and at the MSAA sample count, and it is not what this change is for.

I considered folding the scale into the antialiasing table, giving each DPI row both a sample count and a scale. The antialiasing arrays are public fields with existing inspector values, and callers flip antialiasing directly. Reshaping them would change what saved scenes mean. A separate table next to them leaves those fields and their behaviour alone.

Inside UpdateResolution, right after finalSizeW and finalSizeH are read, I store the applied scale and compute renderW and renderH. Each is the rounded product, never below 1. On a 1920 by 1080 screen at 0.75 that gives 1440 by 810; at the default scale of 1 it stays 1920 by 1080, exactly as now. Only the two camera targets take the scaled size.

The choice between the 240 by 135 and 160 by 90 blur textures, with their gauss7 and gauss5 weights, still follows the real screen. So does the Screen.SetResolution call in the smaller branch. The blur passes read whatever size mainRT has through Graphics.Blit, so a smaller source only makes the first reduction cheaper. The filter mode of evenRT and oddRT is already bilinear, which is what the stretch in the final blit wants.

The same spot records the screen size the build was made for. Update then compares Screen.width and Screen.height with those recorded values, and TargetRenderScale with the applied scale through Mathf.Approximately. Changing renderScale in the inspector, toggling the DPI mode or resizing the window triggers exactly one rebuild.

The old check also skipped everything while mainRT was null. The new one does not need that, because Start and Reset already call UpdateResolution and set the recorded size before the first Update. At the end of UpdateResolution I set mainRT to null. The next OnPreRender then binds null as _LastFrameTex, exactly as on the very first frame, instead of a released target. Its comment should say so. That comment should also say the texture now comes at the render size, which only matters if a shader reads it by pixel rather than by UV, and that still has to be checked in the shader.

For code, I add GetRenderScale and GetRenderSize so a script can read what the targets were actually built with. I also add SetRenderScale, which sets renderScale and turns the DPI mode off. Otherwise the call would be silently ignored whenever the table is active. It rebuilds at once when the clamped value differs from the applied one. Without that, the next Update would pick the change up anyway, one frame later.

Existing users keep their behaviour. The new fields default to a scale of 1 with the DPI mode off. The scene setup that adds the component through AddComponent-style creation therefore gets full-size targets as before. The tests that toggle antialiasing, bloom and the vignette do not touch anything here.

The file's header comment describes the targets as full-screen and the rebuild as "the current target no longer matches the screen size". Both become false, so the header changes. The note beside the final blit to a null destination should mention the stretch, since that is now where upscaling happens.

A test should pin down several things. With the defaults, the render size equals the screen size and the applied scale is 1. SetRenderScale(0.75) on a 1920 by 1080 screen gives 1440 by 810. SetRenderScale(0.1) is held at minRenderScale, 0.5, giving 960 by 540. Enabling the DPI mode with a stubbed DPI picks the last reached entry. Finally, a second Update with nothing changed must not rebuild again, which a test can confirm by checking that GetRenderSize and the target objects stay the same across frames.

@@ -1,10 +1,12 @@
 /*
- * Renders the camera into one of two full-screen textures that swap each frame, so the previous
- * frame stays readable. OnPostRender then draws the result to the screen through shader passes
- * chosen by the bloom and color-correction flags. UpdateResolution sizes the full-screen and small
- * blur textures. It runs at start, on Reset and whenever the current target no longer matches the
- * screen size. Bloom sends a reduced frame through a downsample and a two-step blur in the small
- * textures before the final pass.
+ * Renders the camera into one of two textures that swap each frame, so the previous frame stays
+ * readable. Their size is the screen size times a render scale, set by hand or picked from the
+ * screen DPI, so dense screens can shade fewer pixels. OnPostRender then stretches the result to
+ * the screen through shader passes chosen by the bloom and color-correction flags.
+ * UpdateResolution sizes the camera targets and the small blur textures. It runs at start, on
+ * Reset and whenever the screen size or the wanted render scale differs from the last build.
+ * Bloom sends a reduced frame through a downsample and a two-step blur in the small textures
+ * before the final pass.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 	public float bloomRange = 1.0f;
 	public float bloomIntensity = 0.25f;
 	public bool bloom = false;
+
+	//RENDER SCALE
+	// Fraction of the screen size the camera renders at. It is clamped between minRenderScale
+	// and 1, so the camera never renders above the screen size.
+	public float renderScale = 1.0f;
+	public float minRenderScale = 0.5f;
+	// When on, the table below replaces renderScale. Later matches win, and an entry matches when
+	// the screen DPI is at least its threshold; an unknown DPI of 0 only matches the first entry.
+	public bool renderScaleByDPI = false;
+	public int[] renderScaleDPI = {0, 320, 440};
+	public float[] renderScaleDPIValues = {1.0f, 0.75f, 0.5f};
 	 
 	//RTS
 	private RenderTexture mainRT;
@@ -59,6 +72,11 @@
 	private int w;
 	private int h;
 	private Material hackMade;
+	private int renderW;
+	private int renderH;
+	private int lastScreenW;
+	private int lastScreenH;
+	private float appliedRenderScale = 1.0f;
 
 	public void UpdateVignette() {
 		if(vignetteObject != null)
@@ -80,6 +98,45 @@
 		vignetteMaterial.SetFloat("_VignetteShape", vignetteShape);
 	}
 
+	// Scale wanted now: renderScale, or the DPI table when renderScaleByDPI is on, clamped
+	// between minRenderScale (itself kept between 0.1 and 1) and 1.
+	float TargetRenderScale() {
+		float scale = renderScale;
+		if(renderScaleByDPI)
+		{
+			scale = 1.0f;
+			float screenDPI = Screen.dpi;
+			int count = Mathf.Min(renderScaleDPI.Length, renderScaleDPIValues.Length);
+			for(int i = 0; i < count; ++i)
+			{
+				if(screenDPI >= renderScaleDPI[i])
+					scale = renderScaleDPIValues[i];
+			}
+		}
+		
+		float lowest = Mathf.Clamp(minRenderScale, 0.1f, 1.0f);
+		return Mathf.Clamp(scale, lowest, 1.0f);
+	}
+
+	// Scale the current camera targets were built with.
+	public float GetRenderScale() {
+		return appliedRenderScale;
+	}
+
+	// Size of the current camera targets in pixels.
+	public Vector2 GetRenderSize() {
+		return new Vector2(renderW, renderH);
+	}
+
+	// Sets the scale by hand, turning the DPI table off, and rebuilds at once when the clamped
+	// result differs from the current targets.
+	public void SetRenderScale(float scale) {
+		renderScale = scale;
+		renderScaleByDPI = false;
+		if(!Mathf.Approximately(TargetRenderScale(), appliedRenderScale))
+			UpdateResolution();
+	}
+
 	public void UpdateResolution() {
 		this.gameObject.GetComponent<Camera>().allowMSAA = false;
 		this.gameObject.GetComponent<Camera>().allowHDR = false;
@@ -105,6 +162,14 @@
 		int finalSizeW = Screen.width;
 		int finalSizeH = Screen.height;
 		
+		// The camera targets use the scaled size; the blur size and Screen.SetResolution below
+		// still follow the real screen. 1920 by 1080 at 0.75 gives 1440 by 810.
+		appliedRenderScale = TargetRenderScale();
+		renderW = Mathf.Max(1, Mathf.RoundToInt(finalSizeW * appliedRenderScale));
+		renderH = Mathf.Max(1, Mathf.RoundToInt(finalSizeH * appliedRenderScale));
+		lastScreenW = finalSizeW;
+		lastScreenH = finalSizeH;
+		
 		// Both dimensions must exceed 1280 and 720 for the 240 by 135 blur size; otherwise 160 by
 		// 90 is used, and the screen is set to its current size, full screen, at 30.
 		if(finalSizeW > 1280 && finalSizeH > 720)
@@ -161,16 +226,20 @@
 		if(evenRT != null)
 			RenderTexture.ReleaseTemporary(evenRT);
 
-		evenRT = RenderTexture.GetTemporary(finalSizeW, finalSizeH, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, desiredSamplePower);
+		evenRT = RenderTexture.GetTemporary(renderW, renderH, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, desiredSamplePower);
 		evenRT.anisoLevel = 1;
 		evenRT.filterMode = FilterMode.Bilinear;
 		
 		if(oddRT != null)
 			RenderTexture.ReleaseTemporary(oddRT);
 	
-		oddRT = RenderTexture.GetTemporary(finalSizeW, finalSizeH, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, desiredSamplePower);
+		oddRT = RenderTexture.GetTemporary(renderW, renderH, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, desiredSamplePower);
 		oddRT.anisoLevel = 1;
 		oddRT.filterMode = FilterMode.Bilinear;
+		
+		// The old targets are back in the pool, so the swap starts again from an empty last frame
+		// instead of binding a released texture as _LastFrameTex.
+		mainRT = null;
 	}
 
 
@@ -185,8 +254,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//test resolution updates
-		if(mainRT != null && new Vector2(mainRT.width, mainRT.height) != new Vector2(Screen.width, Screen.height))
+		// Rebuild when the screen size or the wanted render scale moved since the last build.
+		// mainRT is not compared: below scale 1 it never matches the screen size.
+		if(lastScreenW != Screen.width || lastScreenH != Screen.height || !Mathf.Approximately(TargetRenderScale(), appliedRenderScale))
 			UpdateResolution();
 		
 		Shader.globalMaximumLOD = 1000;
@@ -198,7 +268,8 @@
 			vignetteObject.GetComponent<Renderer>().sharedMaterial.SetVector("_Color", vignetteColor);
 		
 		// Set before the swap, so it points at last frame's texture while the camera renders into
-		// the other one; it is null on the first frame.
+		// the other one. It is null on the first frame and on the first frame after a rebuild,
+		// and it has the render size, which is below the screen size when the scale is below 1.
 		Shader.SetGlobalTexture("_LastFrameTex", mainRT);
 		
 		if(even)
@@ -265,7 +336,7 @@
 			for(int i = 0; i < 256; ++i)
 				Colors[i] = new Vector4(1.0f, 1.0f, 1.0f, 1.0f) * i / 255.0f;
 			hackMade.SetColorArray("_Colors", Colors);
-			// A null destination draws to the screen.
+			// A null destination draws to the screen, stretching the scaled target to fill it.
 			Graphics.Blit(mainRT, null, hackMade, colorCorrectionBloom);
 		}
 		else if(bloom)
